The dialog tests say several times that nothing reaches a device yet: a changed access code waits for the save, a refused file or saved configuration is turned away, and a hand badge is kept while the configuration is being edited. They only check the screen or the message, so a dialog that wrote too early, or to a device nobody ticked, would still pass. The tests should prove from the dongle's state that such steps leave the memory zones alone, and name any zone that changed. Transferring access codes to just one of two learned devices should be covered as well.

These tests drive dialogs whose real effect is a write into a device's memory zones, and the dongle stand-in keeps those zones as lines in a state file. The file already has a way to read one zone back and a way to put one there. Both suit the question of whether the right bytes arrived. Neither answers the opposite question, whether an operation that should have written nothing really wrote nothing.

That gap shows in the access code test. After the popup is validated twice, the only check before the Apply action is that the editor's current value is 4321. The check on the panel's zone comes after the save. If the popup sent the code to the panel the moment it was validated, the zone would hold the same 4321 at the end and the test would pass. The same holds for the service code number: the view model's number is compared with 7, and the zone is only read after saving.

The refusals are weaker still. The invalid typical file is written as an empty Device element, launched, and the test waits for the not-valid message. The saved configuration with another descriptor must close with Exception and show its own message. In both cases the message could appear after a write had already happened, and nothing in the present lines would notice. A refusal that has already altered the panel is the outcome these tests ought to exclude.

So I want two small helpers. Zones takes a picture of every zone line in the state file, keyed by address and id, with the hex text as the value. Written takes such a picture and an address and returns the names of the zones at that address whose content now differs. An empty list means nothing was altered, which reads naturally inside Assert.Empty, and when the check fails xUnit prints the names of the zones.

A worked example: suppose the picture holds 12AB34.17 with the value 0A1F. If the file still holds 0A1F, Written returns an empty list. If it now holds 0A20, the result is the single name 12AB34.17. Under the present lines the second case at the access code popup goes unseen; with the new check it stops the test right after the popup closes, before the save can hide it.

I considered reading single zones before and after with the existing reader. That works where one area matters, but each test would then guess which area a misbehaving dialog might touch, and the reader throws when the zone does not exist, so a zone that appears out of nowhere would need separate handling. Comparing the union of the keys before and after covers a new zone, a vanished one and a changed one in the same way, because a missing key simply gives null on one side.

Comparing the whole state file line by line would be shorter, but too strict. The file may well hold lines other than zones, and these tests make no promise about them. Restricting the picture to lines that start with the zone prefix keeps the claim to memory. For the same reason Written can be narrowed to given areas: after a transfer from the transmittor I only want to claim that its access codes are intact, not that no other area of that device has moved.

There is one limit I accept. The comparison is on content, so writing identical bytes again counts as no write. That matters for the invalid typical file, because just before it the test has shown that the panel's zone equals the configuration in memory. If the refused import wrote the current configuration, the bytes would be the same and the check would be blind. I therefore set StartingBlocking to Inactive in memory before taking the picture, so that memory and panel should differ and such a write becomes visible. The refused restoration needs no such step, since its user parameters carry a changed byte at 0x0B and writing them would show.

The transfer from the transmittor to the panel deserves two checks. The dialog shows a warning about hand badges that must be answered Ok before the transfer goes on, yet nothing proves that the panel is untouched while the question is open. I take the picture before validating, check the panel once the warning is shown, and then answer. After the success message I also check that the keypad, which nobody ticked, has no changed zone and that the transmittor keeps its own access codes.

The other direction lacks a case where only one device is chosen. The panel's codes go to rows chosen in the dialog, so the natural question is what happens when only one of the two learned devices is chosen. I add a theory that runs with row 0 and then row 1. It loads that row, waits until it is ticked, and checks that loading has altered neither device. It then validates and expects exactly one access code zone to have changed across the keypad and the transmittor.

I do not tie a row index to a kind of device, because the order of the rows is not something this test should decide. The receiver is read from the name that Written returns: if it starts with AA0001, the other device is DD0001, and the reverse otherwise. The other device must then have no changed zone at all, and the panel's access codes must still be what they were. With two rows, the two runs between them should exercise both devices.

For the hand badge, the call with true is meant only to tell the user that the configuration is being edited. The present check is on the message. I add that the badge is still marked and that the panel has no changed zone before the second call, with false, performs the deletion. This gives the test's name, which says the badge is deleted only once the configuration is saved, something to stand on in the state file too.

The pictures are always taken once the panel is connected and loaded, so the state file and its defaults already exist, and after any zones the test prepares for itself. The checks follow the wait for a message or a tick wherever a dialog works in the background, because comparing earlier could miss a write still on its way. I assume that merely reading a device does not alter its zones in the stand-in; that is probably so, but it has to be confirmed by running the class.

All the assertions already in these places stay as they are, and the new ones sit beside them. The helpers are private to the test class and need no new import, since collections, LINQ and file access are in use here already. I keep to the older C# style of the file, with out variables declared up front, and to its habit of explaining each step with a short comment.

@@ -163,6 +163,35 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
+        /// <summary>Every memory zone the dongle stand-in holds now, in hex, by address and id: taken before an
+        /// operation, for Written to compare with afterwards.</summary>
+        private Dictionary<string, string> Zones()
+        {
+            // The line "zone.12AB34.17=0A1F" gives the key "12AB34.17" and the value "0A1F". The
+            // lines that are not zones are left out.
+            return File.ReadAllLines(m_Program.DongleState).Where(l => l.StartsWith("zone."))
+                .Select(l => l.Substring("zone.".Length).Split('='))
+                .ToDictionary(parts => parts[0], parts => parts[1]);
+        }
+
+        /// <summary>The zones of a device whose content is no longer the one in before, such as "12AB34.17"; only the
+        /// given areas are looked at, or all of them when none is given.</summary>
+        private List<string> Written(Dictionary<string, string> before, string address, params TypeMemoryArea[] areas)
+        {
+            Dictionary<string, string> after = Zones();
+            List<string> asked = areas.Select(a => address + "." + (int)a).ToList();
+            // The union also finds a zone that was added or that has gone since.
+            return before.Keys.Union(after.Keys).Where(key =>
+            {
+                if (areas.Length == 0 ? !key.StartsWith(address + ".") : !asked.Contains(key)) return false;
+                // A zone missing on one side leaves null there, which differs from any content.
+                string old, now;
+                before.TryGetValue(key, out old);
+                after.TryGetValue(key, out now);
+                return old != now;
+            }).OrderBy(key => key).ToList();
+        }
+
         /// <summary>Writes a memory zone into the dongle stand-in's state file (header: type, size, descriptor).</summary>
         private void SetZone(string address, TypeMemoryArea type, int descriptor, int size, Action<byte[]> content)
         {
@@ -213,10 +242,13 @@
                 Assert.False(popup.ValidateCommand.CanExecute(), string.Join(" ", wrong));
             }
             popup.LastValue = installer; popup.NewPassword = "4321"; popup.NewPasswordConfirmation = "4321";
+            var before = Zones();
             popup.ValidateCommand.Execute();        // the button turns to OK
             popup.ValidateCommand.Execute();
 
             Assert.Equal("4321", (string)editor.CurrentValue);
+            // The popup changes the code on the screen only: the panel waits for the save.
+            Assert.Empty(Written(before, "12AB34"));
             // The Apply action is published before SaveConfiguration, so the new code reaches the
             // panel's zone in the state file, where Zone reads it back.
             m_Program.Resolve<IEventAggregator>().GetEvent<InstallationActionEvent>().Publish(InstallationAction.Apply);
@@ -304,6 +336,41 @@
             Assert.Throws<ArgumentException>(() => m_Program.Resolve<IAccessCodesService>().TransferAccessCodes("12AB34", TypeDevice.Detector, new List<Tuple<string, TypeDevice>>()));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheDeviceTickedInTheDialogReceivesThePanelsAccessCodes(int ticked)
+        {
+            LearnAKeypadAndATransmittor();
+            var panel = (IAlarmSystemDeviceBo)ConnectToAPanelWithServiceCodes();
+            dynamic codes = m_Program.Container.Resolve(Module("Devices.AlarmSystem.ViewModels.AlarmSystemCodesViewModel"));
+            codes.Initialize(panel);
+            var before = Zones();
+
+            codes.TransferAccessCodesCommand.Execute();
+            dynamic selection = m_Dialogs.Dialog("TransferAccessCodesSelectionViewModel");
+            selection.OnNavigatedTo(new NavigationContext(null, new Uri("TransferAccessCodesSelectionView", UriKind.Relative)));
+            // Only one row is loaded, which ticks it. The other one stays as the dialog shows it.
+            dynamic chosen = ((IEnumerable)selection.DevicesFound).Cast<dynamic>().ToList()[ticked];
+            chosen.LoadingCommand.Execute();
+            TestDialogs.Wait(() => (bool)chosen.IsChecked);
+            // Loading a row reads its device and writes to none.
+            Assert.Empty(Written(before, "AA0001"));
+            Assert.Empty(Written(before, "DD0001"));
+            selection.ValidationCommand.Execute();
+
+            TestDialogs.Wait(() => m_Dialogs.Shown.Any(s => s.EndsWith(LocalizationStrings.TransferAccessCodesWithSuccess)));
+            // Either the keypad or the transmittor has new codes, whichever row was ticked, but not
+            // both.
+            string receiver = Assert.Single(Written(before, "AA0001", TypeMemoryArea.AccessCodes)
+                .Concat(Written(before, "DD0001", TypeMemoryArea.AccessCodes)));
+            string other = receiver.StartsWith("AA0001.") ? "DD0001" : "AA0001";
+            Assert.Empty(Written(before, other));
+            // The panel gives its codes and keeps them.
+            Assert.Empty(Written(before, "12AB34", TypeMemoryArea.AccessCodes));
+            codes.Cleanup();
+        }
+
         [Fact]
         public void TransmittorsAccessCodesAreTransferredToThePanelTickedInTheDialog()
         {
@@ -319,12 +386,18 @@
             selection.OnNavigatedTo(new NavigationContext(null, new Uri("TransferAccessCodesSelectionView", UriKind.Relative)));
             // Opened from the transmittor, the dialog already has the panel's row ticked.
             Assert.True((bool)((IEnumerable)selection.DevicesFound).Cast<dynamic>().Single(row => row.DevicePresented == panel).IsChecked);
+            var before = Zones();
             selection.ValidationCommand.Execute();
             // The warning about hand badges must be answered Ok before the transfer goes on.
             TestDialogs.Wait(() => m_Dialogs.Shown.Any(s => s.EndsWith(LocalizationStrings.TransferAccessCodesWarningAboutHandBadgesPopup)));
+            // The panel is untouched as long as the question is open.
+            Assert.Empty(Written(before, "12AB34"));
             m_Dialogs.Answer(CustomDialogResult.Ok);
 
             TestDialogs.Wait(() => m_Dialogs.Shown.Any(s => s.EndsWith(LocalizationStrings.TransferAccessCodesWithSuccess)));
+            // The keypad was not ticked, and the transmittor gives its codes and keeps them.
+            Assert.Empty(Written(before, "AA0001"));
+            Assert.Empty(Written(before, "DD0001", TypeMemoryArea.AccessCodes));
             // The transmittor's installer and monitoring codes (0000), padded with the panel's defaults.
             byte[] transferred = Zone("12AB34", (int)TypeMemoryArea.AccessCodes);
             // The code bytes become 0x00 from the transmittor, while 0x11 and 0x22 at offsets 21
@@ -383,9 +456,12 @@
             Assert.False(popup.ValidateCommand.CanExecute());       // still its own number
             // Chooses 7 by its index in the list of free numbers.
             popup.SelectedIndex = free.IndexOf("7");
+            var before = Zones();
             popup.ValidateCommand.Execute();
 
             Assert.Equal(7, (int)third.IdentificationNumber);
+            // The new number is on the screen only: the panel waits for the save.
+            Assert.Empty(Written(before, "12AB34"));
             m_Program.Resolve<IEventAggregator>().GetEvent<InstallationActionEvent>().Publish(InstallationAction.Apply);
             m_Configuration.SaveConfiguration();
             // After Apply and the save, the number byte at offset 139 of the panel's zone holds 7.
@@ -405,8 +481,12 @@
 
             // With true, the only message shown is the "is edited" popup, and the badge is not
             // deleted yet.
+            var before = Zones();
             deleting.DeleteHandBadge(panel, badge, true);
             Assert.Contains(LocalizationStrings.DeleteHandbadgePopupIsEdited, m_Dialogs.Shown.Single());
+            // The badge is kept, in the configuration and in the panel.
+            Assert.True(badge.HandBadge);
+            Assert.Empty(Written(before, "12AB34"));
             // With false, the deletion runs and the success message follows.
             deleting.DeleteHandBadge(panel, badge, false);
 
@@ -477,9 +557,15 @@
             Assert.Equal(m_Configuration.CurrentAlarmSystem.MemoryBlocks[TypeMemoryArea.UserParameters].Content, Zone("12AB34", 4));      // and written to the panel
 
             File.WriteAllText(invalid, "<Device />");
-            // The result of this launch is not checked. Only the refusal message must appear.
+            // Makes the configuration in memory differ from the panel again, so that writing it
+            // would show in the panel's zones.
+            ((AlarmSystemDevice103Bo)m_Configuration.CurrentAlarmSystem).StartingBlocking = AlarmSystemStartingBlocking.Inactive;
+            var before = Zones();
+            // The result of this launch is not checked. The refusal message must appear, and the
+            // panel must be left as it was.
             Launch("ImportExportTypicalConfigurationLaunchingView", "ImportTypicalConfigurationLaunchingViewModel", parameters(invalid));
             TestDialogs.Wait(() => m_Dialogs.Shown.Any(s => s.EndsWith(LocalizationStrings.TypicalConfigurationNotValid)));
+            Assert.Empty(Written(before, "12AB34"));
         }
 
         [Fact]
@@ -536,11 +622,14 @@
             byte[] otherVersion = other.MemoryBlocks[TypeMemoryArea.UserParameters].Content;
             otherVersion[0x0B] = 0x31;      // descriptor 0x3103
             other.MemoryBlocks[TypeMemoryArea.UserParameters] = new MemoryAreaBo(otherVersion);
+            var before = Zones();
             // A saved device whose UserParameters descriptor differs makes the launch close with
             // Exception and show the invalid-configuration message.
             Assert.Equal(CustomDialogResult.Exception, Launch("ConfigurationRestorationLaunchingView", "ConfigurationRestorationLaunchingViewModel",
                 new ParameterOverride("currentDevice", m_Configuration.CurrentAlarmSystem), new ParameterOverride("savedDevice", other)));
             TestDialogs.Wait(() => m_Dialogs.Shown.Any(s => s.EndsWith(LocalizationStrings.ConfigurationNotValid)));
+            // It is refused before any of its zones reaches the panel.
+            Assert.Empty(Written(before, "12AB34"));
         }
 
         [Fact]
